The document type search view model gives no diagnostics when its state goes wrong. The type list is copied once and kept, so an empty copy stays empty without a word. Assignments to the list are dropped silently, and a selection that the list does not contain is accepted without remark. Nothing records how long the busy indicator was on either.

Make these situations visible in the application's trace output by default, with the suspicious ones marked as more serious than routine ones. What bindings read, the exceptions thrown and the property change notifications must stay as they are.

This view model holds state that bindings read and write, and several of its paths can leave a user looking at a blank or stuck screen with nothing to explain it. The type list is the clearest case. It is built from Main.DocumentTypes on first read, and its own comment says the copy is made only once. If the source happens to be empty at that moment, the list stays empty for the life of the view model, and nothing distinguishes that from a binding mistake.

A null source is worse to diagnose. The ObservableCollection constructor throws ArgumentNullException, and when the getter is called by a WPF binding, that usually ends as a binding message that does not say which source was null. I want an error entry naming Main.DocumentTypes just before the constructor runs, and then the same exception as today. Since the field is never assigned in that case, each further read tries again and writes the entry again, which is accurate because each of those reads really fails.

The setter of DocumentTypes has an empty body. That is deliberate, as its comment explains, and I keep it that way. Still, code that assigns a fresh list gets no hint that the assignment did nothing. A warning there makes the mistake discoverable without altering the contract. The comment says the setter is empty, which stops being true once it writes to the trace, so it has to be reworded.

SelectedDocumentType stores whatever it is given and raises the notification. An instance that the list does not contain is accepted like any other, and a selector bound to both would then typically show nothing selected. Once the list exists, I can look the value up with IndexOf and report its position, or warn when it is absent. If the list has not been read yet there is nothing to compare against, so I write no entry instead of a misleading warning. Clearing the selection is normal and gets an informational entry.

For the busy indicator, the useful fact is how long it was on and under which message. IsBusy raises its notification on every assignment, including repeated ones, and that has to stay. The trace should only follow real transitions, so I compare the new value with the field before storing it. A Stopwatch starts when the flag goes from false to true, and its elapsed milliseconds are written when it goes back to false. Setting true twice in a row must not restart the measurement.

For output I use TraceSource from System.Diagnostics, because the file shows no logging facility of its own and I would be guessing at one elsewhere in the program. It has severities, which plain Debug.WriteLine lacks, and a named source can be filtered or redirected by configuration. One trap is that a TraceSource created with only a name is switched off until someone configures it. I therefore pass SourceLevels.Information as the default level, so the entries reach the default listener without any setup. The source name comes from the full name of the type, so it follows any rename.

I considered comparing the copy with Main.DocumentTypes on each read to report a stale list. That would read the source again every time a binding asks, and I do not know what that costs or whether it has side effects, so reporting the count at copy time is the safer choice. I read the source once into a local for the same reason: the null check and the copy then see the same object. I also leave the type's own text out of the selection entries, because an entity's ToString may say nothing useful, while a position in the list always means something.

Take a source with three entries. Today the first read returns three items and leaves no trace; afterwards it returns the same three and writes an informational entry with the count 3. Selecting the second item stores it and notifies in both cases, and now also reports position 1. With a source of zero entries the returned list is empty as before, but the entry is a warning with the count 0.

For the busy flag, consider the sequence true, true, false on a fresh instance. Under the present lines it raises three notifications and nothing else. Under the new ones it still raises three, plus one entry for switching on, carrying "Searching..." if the message has not been changed, and one for switching off with the elapsed time. A lone false on a fresh instance writes nothing, since the field already starts as false.

A test can attach a listener to the trace output and pin down severities instead of exact wording: a warning for an empty copy, for an ignored assignment and for an unlisted selection, and an error followed by ArgumentNullException for a null source. It should also confirm that the list instance survives an assignment, and that repeated busy values still notify without adding entries. The elapsed time should only be checked as non-negative, because an exact figure would make the test fragile.

@@ -10,6 +10,7 @@
 using Landmark.Wpf.Client.Views.Search;
 using FENRIZA.Domain.Core.Entities;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Windows;
@@ -21,6 +22,11 @@
     using Application = System.Windows.Application;
     class ViewModelDocSearch : ViewModelBase
     {
+        // The level is given here because a TraceSource without one stays silent until it is
+        // configured.
+        private static readonly TraceSource _docSearchTrace =
+            new TraceSource(typeof(ViewModelDocSearch).FullName, SourceLevels.Information);
+
         public ViewModelDocSearch()
             : base(false)
         {
@@ -47,14 +53,31 @@
                 {
                     // The copy is made only once, so later changes to Main.DocumentTypes do not
                     // show up in this list.
-                    _documentTypes = new ObservableCollection<DocumentType>(Main.DocumentTypes);
+                    var source = Main.DocumentTypes;
+                    if (source == null)
+                    {
+                        // The copy below throws in this case; the entry names the cause.
+                        _docSearchTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Main.DocumentTypes is null, the document type list cannot be made.");
+                    }
+
+                    _documentTypes = new ObservableCollection<DocumentType>(source);
+
+                    // An empty copy is a warning, because it stays empty from now on.
+                    _docSearchTrace.TraceEvent(
+                        _documentTypes.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Document type list copied, number of entries: {0}.", _documentTypes.Count);
                 }
 
                 return _documentTypes;
             }
-            // The setter is empty, so assignments from bindings are ignored and the list made on
-            // first read stays.
-            set { }
+            // The setter only writes to the trace, so assignments from bindings are ignored and the
+            // list made on first read stays.
+            set
+            {
+                _docSearchTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "An assignment to DocumentTypes was ignored.");
+            }
         }
 
         private DocumentType _selectedDocumentType;
@@ -65,6 +88,23 @@
             set
             {
                 _selectedDocumentType = value;
+
+                if (value == null)
+                {
+                    _docSearchTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Document type selection cleared.");
+                }
+                else if (_documentTypes != null)
+                {
+                    // A selection outside the list probably shows up as blank in a bound selector.
+                    int position = _documentTypes.IndexOf(value);
+                    _docSearchTrace.TraceEvent(
+                        position < 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        position < 0
+                            ? "The selected document type is not in the list."
+                            : "Document type selected at position {0}.", position);
+                }
+
                 base.RaisePropertyChanged(() => this.SelectedDocumentType);
             }
         }
@@ -73,11 +113,29 @@
 
         private bool _isBusy = false;
 
+        // Runs while IsBusy is true, so the trace can tell how long the indicator was on.
+        private readonly Stopwatch _busyWatch = new Stopwatch();
+
         public bool IsBusy
         {
             get { return _isBusy; }
             set
             {
+                // Only real transitions are traced; repeated values still raise the notification.
+                if (value && !_isBusy)
+                {
+                    _busyWatch.Reset();
+                    _busyWatch.Start();
+                    _docSearchTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Busy indicator on: {0}", _processingMessage);
+                }
+                else if (!value && _isBusy)
+                {
+                    _busyWatch.Stop();
+                    _docSearchTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Busy indicator off after {0} ms.", _busyWatch.ElapsedMilliseconds);
+                }
+
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
             }
